A CU shader can pass the bool check and still have nothing to launch: the check only covers validity of the native object, while the module and function pointers may be null. Callers today have to fetch both raw pointers, compare them with zero themselves and remember to test validity first. Please let a caller ask a CU shader how far it has got, telling apart an invalid object, a missing module, a missing function, and both being present. The answer must reflect the current native state. The existing bool conversion and pointer getters must behave as they do now.

The class gives two kinds of answer about a shader. The implicit bool conversion returns true when the reference is not null and tsCUShader_isValidPtr accepts the handle. getModule and getFunction return whatever pointer the native side holds, untouched. Nothing connects the two, so the question a caller most likely has before launching, whether there is a function to launch and if not what is missing, has to be pieced together outside the wrapper.

The gap matters because the bool conversion reads like a readiness test. Take a shader whose native object is valid but whose module and function pointers are both zero. Today `if (shader)` goes into the true branch, and getFunction then hands back IntPtr.Zero. Unless the caller compares that with zero, the null pointer travels on to whatever consumes it, and the failure shows up some distance from its cause. The new query returns NoModule for the same shader, which says both that it is not ready and why.

I do not want to tighten the bool conversion to demand a function pointer. It is documented as the native validity check, and callers may rightly use it on a shader that has not been loaded yet; making it false there would change what they get. A plain yes or no method beside it would be safer, but it would fold three different causes into one false. An invalid handle, an absent module and a module without its function probably call for different responses, so a small enum with four values fits better. I nest it in CUShader because it describes only this class, and that avoids taking a general name in the Ixtevio namespace.

The order of the checks matters. Validity comes first, so that the module and function queries are never made through a handle the native side has already rejected. The existing getters have no such guard and I leave them as they are. After that comes the module, then the function. With a module pointer of 0x1a2b and a function pointer of zero, getModule returns 0x1a2b and getFunction returns zero, as today, and the new query answers NoFunction. When both are non-zero it answers Ready.

One combination is odd: a null module with a non-null function. I expect native code never produces it, but that still has to be checked, and the wrapper should give a defined answer either way. Checking the module first makes it NoModule, and I state this in the enum's comment. The values then run from least to most complete, so I number them explicitly from 0 to 3 and callers can compare them. Invalid being zero also means that an unset LoadState variable does not look ready.

Ready has to be worded with care. It means two non-null pointers and nothing more; the wrapper cannot tell whether the function suits the context the caller has current. The answer is also built from up to three separate native calls, so if another thread reloads the shader in between, the parts may come from different moments. I do not add locking, since a lock in this method would not bind the native side anyway. I describe the result as a snapshot and keep none of it, which holds to the header's promise that nothing is cached on the managed side.

Some comments need to follow. The one above getModule and getFunction says the wrapper does not interpret the pointers, which stops being strictly true once it tests them against null, so I narrow it to the two getters and name the exception. The header describes members as passing self to native code, and it should mention that the load state is worked out here. The comment on the bool conversion should say that true does not imply a loaded module or function and point to the new query, since that is where the confusion starts.

A test should pin down all four outcomes: a null handle giving Invalid, assuming the native check rejects null as the bool conversion already relies on; a valid but unloaded shader giving NoModule; a module alone giving NoFunction; and both giving Ready. It should also ask the same wrapper before and after a load, to show that the answer moves with the native object, and assert that the bool conversion remains true for the valid but unloaded shader.

@@ -3,13 +3,36 @@
  * native library. The native pointer sits in the self handle and the owner flag, both inherited
  * from Shader. The constructors choose how that pointer is obtained, and every later member passes
  * self back to native code unchanged. Nothing is cached on the managed side, so each query
- * reflects the native object's current state.
+ * reflects the native object's current state. The load state is worked out here instead of being
+ * forwarded, from the native validity check and the raw module and function pointers.
  */
 using System;
 using System.Runtime.InteropServices;
 
 namespace Ixtevio {
 	public sealed class CUShader : Shader {
+		/// <summary>
+		/// How far a shader has got towards having a function to launch. The values run from least
+		/// to most complete, so they can be compared with one another.
+		/// </summary>
+		public enum LoadState {
+			/// <summary>
+			/// The native validity check fails, so neither pointer is asked for.
+			/// </summary>
+			Invalid = 0,
+			/// <summary>
+			/// The object is valid but its module pointer is null, whatever the function pointer is.
+			/// </summary>
+			NoModule = 1,
+			/// <summary>
+			/// There is a module, but the function pointer is null.
+			/// </summary>
+			NoFunction = 2,
+			/// <summary>
+			/// Both pointers are set. Whether they suit the caller's current context is not checked.
+			/// </summary>
+			Ready = 3
+		}
 		/// <summary>
 		/// Every import names the same library. It is resolved at the first native call, normally a
 		/// constructor, and that call throws DllNotFoundException if the library cannot be loaded.
@@ -85,11 +108,22 @@
 		}
 		public Shader toShader() { return new Shader(tsCUShader_baseShaderPtr(self)); }
 		/// <summary>
-		/// Module and function pointers come back raw; this wrapper neither owns nor interprets
-		/// them.
+		/// Module and function pointers come back raw and may be null; this wrapper does not own
+		/// them, and only getLoadState looks at them, to test for null.
 		/// </summary>
 		public System.IntPtr getModule() { return tsCUShader_getModule(self); }
 		public System.IntPtr getFunction() { return tsCUShader_getFunction(self); }
+		/// <summary>
+		/// Tells which part, if any, is still missing before the function can be launched. Validity
+		/// is tested first, so an invalid object is never asked for its pointers. The answer is a
+		/// snapshot made of separate native calls; ask again after loading.
+		/// </summary>
+		public LoadState getLoadState() {
+			if (!tsCUShader_isValidPtr(self)) return LoadState.Invalid;
+			if (tsCUShader_getModule(self) == System.IntPtr.Zero) return LoadState.NoModule;
+			if (tsCUShader_getFunction(self) == System.IntPtr.Zero) return LoadState.NoFunction;
+			return LoadState.Ready;
+		}
 		/// <summary>
 		/// Combines five native queries with the managed fields. The x8 format pads to at least
 		/// eight hex digits, so a pointer 0x1a2b prints as 0x00001a2b, while longer 64-bit
@@ -99,7 +133,8 @@
 		public override string ToString() { return "Ixtevio.CUShader: Valid: " + tsCUShader_isValidPtr(self).ToString() + "; Owner: " + tsCUShader_isOwnerPtr(self).ToString() + "; Const: " + tsCUShader_isConstPtr(self).ToString() + "; Count: " + tsCUShader_getCountPtr(self).ToString() + "; Internal: 0x" + tsCUShader_getInternalPtr(self).ToString("x8") + "; Self: 0x" + (self.Handle.ToString("x8")) + "; Owner: " +	owner.ToString(); }
 		/// <summary>
 		/// A null reference gives false without calling native code, because &amp;&amp;
-		/// short-circuits. Otherwise the native validity check decides.
+		/// short-circuits. Otherwise the native validity check decides. True does not mean that a
+		/// module or function is loaded; getLoadState answers that.
 		/// </summary>
 		public static implicit operator bool(CUShader ptr) { return (ptr != null && tsCUShader_isValidPtr(ptr.getSelf())) ? true : false; }
 	}
